The Oracle connection descriptor can only ever hold one address. A comma-separated list of hosts for failover, such as "db1:1522,db2", comes out as HOST=db1 and PORT=1522,db2, so the driver is handed a broken descriptor. A port written in the server name is also passed through unchecked: "db1:abc" or "db1:" only fails later, at connect time, with an unclear error.

Wanted:
- A comma-separated server name produces one address per entry, tried in order with failover.
- A port written in the server name is rejected up front unless it is a whole number from 1 to 65535.
- A single server name with a valid port still produces exactly today's connection string.

At present, ConstructConnectionString builds an Oracle descriptor with exactly one ADDRESS inside ADDRESS_LIST. It takes ServerName as the host and the default port 1521. When no port option is set, it splits the server name at the first colon into host and port. When a port option is set, that port wins and the whole server name is used unchanged as the host. The result is emitted in a single AppendFormat call whose format string closes both the ADDRESS and the ADDRESS_LIST.

There are two consequences. First, Oracle's descriptor format supports several ADDRESS entries in one ADDRESS_LIST with failover, which is the normal way to point a client at a primary and a standby. This class cannot express that at all. Second, whatever follows the first colon goes straight into PORT=, with no check.

Take "db1:1522,db2" with no port option. Today the split at the first colon gives the host "db1" and the port string "1522,db2", so the descriptor contains (HOST=db1)(PORT=1522,db2). Take "db1,db2" with the port option set to 1530. Today it gives (HOST=db1,db2)(PORT=1530). Neither is a usable descriptor, and the user only finds out when the driver refuses it. Likewise "db1:abc" yields PORT=abc and "db1:" yields an empty PORT=.

I want the server name to accept a comma-separated list. Each entry becomes its own (ADDRESS=(PROTOCOL=TCP)(HOST=...)(PORT=...)). The host/port rules that apply today to the whole server name should apply to each entry. When there is more than one entry, the list starts with (LOAD_BALANCE=off)(FAILOVER=on). Those are the Oracle defaults for an address list anyway, but writing them out makes the intent visible in the connection string: addresses are tried in the order given, and later ones are used only when earlier ones cannot be reached. With a single entry I emit nothing extra. The existing format string also changes shape: the per-address format now closes only the ADDRESS, and one closing parenthesis for ADDRESS_LIST is appended after the loop. For one entry, the characters produced are identical to today's, and that is the property I care most about keeping.

I considered leaving the descriptor single-address and telling users to pass a full connection string instead. InitializeProperties already returns early when ConnectionString is set. But that forces them to write the whole descriptor by hand, including the instance, user and password handling this class already does, just to get a second host. Building the list here is the natural extension of what the method already does.

For structure, I split the work into small private helpers next to ConstructConnectionString. SplitServerName turns ServerName into entries. ParseServerEntry carries over the existing Port-versus-colon logic for one entry, with its comments adapted from "server name" to "entry". ValidatePort checks a port written in the name. ConstructConnectionString then becomes a loop over entries. This keeps the precedence rules in one place rather than duplicating them, and the comments that described the old inline block move with the code so they stay true.

Backward compatibility for a single server name needs care. If ServerName contains no comma, SplitServerName returns it as the only entry, exactly as given: untrimmed, and unchanged even when it is empty or null. A null ServerName with a port option therefore still yields an empty HOST=, as AppendFormat renders null today. A null ServerName without a port option still fails in Split, just as the current ServerName.Split call does. I am deliberately not adding a null guard here, because that is a different concern.

Only when a comma is present are entries trimmed, so "db1, db2" works. An empty entry, as in "db1,,db2" or a trailing comma, raises a DBUtilityException with DBUtilityErrorType.InvalidCommandLineArguments. That is the same error type the schema-length check in InitializeProperties uses for bad user input.

Port validation applies to every port written in the server name, including the single-entry case. I parse with Int32.TryParse using NumberStyles.None and the invariant culture, then require a value from 1 to 65535. NumberStyles.None rejects signs, whitespace and thousands separators, which have no business in a port. It still accepts leading zeros, and for valid ports I emit the original text rather than the reparsed number. So "db1:01522" produces the same PORT=01522 as today, and nothing valid changes.

Invalid ports are now rejected while the connection string is being built, rather than at connect time. That is a behaviour change callers will notice. It is the point of the task, and the reason is worth stating in the message: "The port '{0}' in the server name '{1}' must be a whole number from 1 to {2}." A value larger than Int32 simply fails TryParse and gets the same message.

The port option itself, Port.Value, is not revalidated here. I keep rendering it with CultureInfo.CurrentCulture as the current code does, and it applies to every entry in a list.

No existing resource string in DBUtilityStrings fits these two messages. The resource class lives elsewhere and I do not want to assume new keys in it, so I format the messages inline with CultureInfo.CurrentCulture. That keeps the String.Format call shape used by the schema-name error. The maximum port becomes a named constant next to DefaultPort, and the comma a named separator constant, so the rule and the message cannot drift apart.

Some edge cases fall out of the first-colon rule, which I keep unchanged. An unbracketed IPv6 literal such as "::1" with no port option splits into the host "" and the port ":1". Today that silently produces a nonsense descriptor; it now fails port validation with a clear message. With a port option set, the literal is used unchanged as the host and works as before. I am not adding bracket syntax; that would be a separate format decision. An entry like ":1522" still yields an empty host with port 1522, as today; I am validating ports, not hosts.

For the examples after the change: "db1:1522,db2" with no port option gives (ADDRESS_LIST=(LOAD_BALANCE=off)(FAILOVER=on)(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1522))(ADDRESS=(PROTOCOL=TCP)(HOST=db2)(PORT=1521))). "db1,db2" with the port option 1530 gives two addresses, both with PORT=1530. "db1:1522" alone still gives (ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1522))), character for character as before.

Tests should cover the following:
- A single host, with and without a port and with the port option, produces byte-identical strings to the current output.
- A two- and three-entry list, with mixed explicit and default ports, produces the failover header and the addresses in order.
- The port option overrides ports for every list entry.
- Whitespace around list entries is trimmed.
- An empty entry and a trailing comma throw InvalidCommandLineArguments.
- "db1:abc", "db1:", "db1:0", "db1:65536" and "db1:-1" throw, while "db1:65535" and "db1:01522" pass.
- A null ServerName with the port option set still yields an empty HOST.

The CONNECT_DATA part, the user id and password handling, and the schema and required-option checks in InitializeProperties stay as they are. The list feature needs System.Collections.Generic for the entry list, so that namespace joins the existing usings.

@@ -1,6 +1,7 @@
 namespace DBUtility.DatabaseProperties
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Globalization;
     using System.Text;
@@ -19,6 +20,8 @@
 
         private const string OracleProviderName = "Oracle.DataAccess.Client";
         private const int DefaultPort = 1521;
+        private const int MaximumPort = 65535;
+        private const char AddressSeparator = ',';
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof (OracleDatabaseProperties));
 
@@ -96,7 +99,8 @@
         #region Non Public Methods
 
         /// <summary>
-        /// Constructs a connection string from the current non-null properties.
+        /// Constructs a connection string from the current non-null properties. A server name that
+        /// holds a comma-separated list produces one address per entry, tried in order with failover.
         /// </summary>
         /// <returns>A connection string from the current non-null properties.</returns>
         protected override string ConstructConnectionString()
@@ -104,39 +108,32 @@
             Logger.Debug("OracleDatabaseProperties.ConstructConnectionString(): BEGIN");
 
             // ReSharper disable AssignNullToNotNullAttribute
-            string host = ServerName;
-            // When no port option is given and the server name has no colon, port 1521 is used.
-            string portString = DefaultPort.ToString(CultureInfo.InvariantCulture);
-
-            if (Port == null)
-            {
-                // With no port option, a "host:port" server name is split at the first colon only;
-                // for example "db1:1522" gives the host "db1" and the port "1522".
-                string[] serverNameParts = ServerName.Split(new[]
-                {
-                    ':'
-                }, 2);
-
-                if (serverNameParts.Length == 2)
-                {
-                    host = serverNameParts[0];
-                    portString = serverNameParts[1];
-                }
-            }
-            else
-            {
-                // An explicit port option takes priority over any port written in the server name,
-                // and the server name is then used unchanged as the host.
-                portString = Port.Value.ToString(CultureInfo.CurrentCulture);
-            }
+            IList<string> serverEntries = SplitServerName(ServerName);
 
             var sb =
                 new StringBuilder(
                     "Data Source=(DESCRIPTION=");
-            sb.AppendFormat(
-                "(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1})))",
-                host,
-                portString);
+            sb.Append("(ADDRESS_LIST=");
+
+            if (serverEntries.Count > 1)
+            {
+                // Several addresses are tried in the order given; later ones are only used when
+                // an earlier one cannot be reached.
+                sb.Append("(LOAD_BALANCE=off)(FAILOVER=on)");
+            }
+
+            foreach (string serverEntry in serverEntries)
+            {
+                string host;
+                string portString;
+                ParseServerEntry(serverEntry, out host, out portString);
+                sb.AppendFormat(
+                    "(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))",
+                    host,
+                    portString);
+            }
+
+            sb.Append(")");
             // The instance name is used as the Oracle service name. It is inserted without
             // escaping, so characters that are special in a descriptor will change its structure;
             // the user name and password are quoted where a connection string needs it.
@@ -148,6 +145,99 @@
             // ReSharper restore AssignNullToNotNullAttribute
         }
 
+        /// <summary>
+        /// Splits the server name into its address entries.
+        /// </summary>
+        /// <param name="serverName">The server name, possibly a comma-separated list.</param>
+        /// <returns>The address entries; a name without a comma is returned unchanged as the only entry.</returns>
+        private static IList<string> SplitServerName(string serverName)
+        {
+            if ((serverName == null) || (serverName.IndexOf(AddressSeparator) < 0))
+            {
+                // A single server name is used exactly as given.
+                return new[] { serverName };
+            }
+
+            var entries = new List<string>();
+
+            foreach (string part in serverName.Split(AddressSeparator))
+            {
+                string entry = part.Trim();
+
+                if (entry.Length == 0)
+                {
+                    throw new DBUtilityException(
+                        DBUtilityErrorType.InvalidCommandLineArguments,
+                        String.Format(
+                            CultureInfo.CurrentCulture,
+                            "The server name '{0}' contains an empty entry in its address list.",
+                            serverName));
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Determines the host and port of a single address entry.
+        /// </summary>
+        /// <param name="serverEntry">One entry of the server name.</param>
+        /// <param name="host">Receives the host.</param>
+        /// <param name="portString">Receives the port.</param>
+        private void ParseServerEntry(string serverEntry, out string host, out string portString)
+        {
+            host = serverEntry;
+            // When no port option is given and the entry has no colon, port 1521 is used.
+            portString = DefaultPort.ToString(CultureInfo.InvariantCulture);
+
+            if (Port != null)
+            {
+                // An explicit port option takes priority over any port written in the server name,
+                // and the entry is then used unchanged as the host.
+                portString = Port.Value.ToString(CultureInfo.CurrentCulture);
+                return;
+            }
+
+            // With no port option, a "host:port" entry is split at the first colon only;
+            // for example "db1:1522" gives the host "db1" and the port "1522".
+            string[] entryParts = serverEntry.Split(new[]
+            {
+                ':'
+            }, 2);
+
+            if (entryParts.Length == 2)
+            {
+                host = entryParts[0];
+                portString = entryParts[1];
+                ValidatePort(serverEntry, portString);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that a port written in the server name is a whole number from 1 to 65535.
+        /// </summary>
+        /// <param name="serverEntry">The entry the port was taken from.</param>
+        /// <param name="portString">The port text.</param>
+        private static void ValidatePort(string serverEntry, string portString)
+        {
+            int port;
+
+            if (!Int32.TryParse(portString, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || (port < 1) || (port > MaximumPort))
+            {
+                throw new DBUtilityException(
+                    DBUtilityErrorType.InvalidCommandLineArguments,
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "The port '{0}' in the server name '{1}' must be a whole number from 1 to {2}.",
+                        portString,
+                        serverEntry,
+                        MaximumPort));
+            }
+        }
+
         #endregion
     }
 }
